The server info records describe the major version member as the plain major release number of the operating system. In fact the native API packs two things into it: the low four bits hold the release number and the bits above carry a server type. Anyone who shows or compares the raw value can therefore get a wrong version. We want both record levels to offer the real operating system version, major and minor together, in a form that can be compared and printed. The raw members must keep their values and layout, and their descriptions should say what they really contain.

The two server info structures are raw pictures of what the network management API returns. Each has a major version member typed as a four-byte unsigned integer, and the comment above it calls it the major release version number of the operating system. That comment is too generous. The API documents the release number as occupying only the least significant four bits, with a server type in the bits above, and it supplies a mask for separating the two. Nothing in the lines around these members mentions this.

The consequence is easy to work out. Suppose a server reports a major member of 0x16 and a minor member of 1. Read as the comment invites, that is major 22, so the machine appears to run version 22.1. The low four bits of 0x16 are 6, so the real version is 6.1. The value is not corrupted in transit; the description simply leads the reader to use the whole number where only part of it is the release.

The mistake is also an intermittent one, which makes it worth settling at the source. A major member of 0x0A has nothing set above the low four bits, so reading it raw gives 10, and masking it also gives 10. Code that uses the raw member looks right against such a server and goes wrong only against one that sets the higher bits. Comparisons suffer as well: the raw 22 sorts above 10 although the release behind it is 6.

I want the knowledge of the packing to live in one place beside the structures. The file already groups native constants into small internal structs, so a new one, SV_VERSION, with MAJOR_VERSION_MASK set to 0x0F fits its habits. It gets two static helpers: GetMajorVersion applies the mask, and GetVersion combines the masked major with the minor number. Level 101 and level 102 then share the same rule instead of each spelling out its own masking.

On top of that, each structure gets a read-only ServerVersion property that hands its own two members to GetVersion. I could stop at the constant and leave callers to apply it, but then every caller has to remember that the member is packed, which is exactly what the present comment makes them forget. A property on the record puts the correct answer next to the misleading one, under the same name at both levels.

I choose System.Version as the result rather than a string or a pair of numbers. It compares major first and then minor, prints as 6.1 for the example above, and comes from the System namespace, which is part of the standard library. A string would print just as well but would order 10.0 before 6.1, which defeats one of the two uses I have in mind.

Masking the field itself is not an option I like. These structures are filled by the marshaller, so there is no natural moment to rewrite a member, and turning sv101_version_major into a property would remove it from the marshalled layout. Any code that reads the raw member today should also go on getting the same number, including the upper bits if it cares about them. So the fields keep their names, types, attributes and order, and only their comments become accurate.

The layout deserves particular care because the structure is sequential and maps its fields onto the native one in order. A property with an explicit getter has no backing field, so it adds nothing to the marshalled size or to the offsets. An auto-implemented property would be a trap here, since it brings a hidden field with it. The existing summary in the level 102 structure already warns about field order, so I extend it with a sentence about ServerVersion to keep someone from later simplifying the getter.

There are a few edge values to consider. A structure that was never filled has zero in both members and yields version 0.0, which is a harmless answer. A major member of 0xF6 yields 6, since everything above the low nibble is dropped. The mask cannot represent a major release above 15, but that limit belongs to the native format and not to this code.

The minor number is passed through unmasked, because the packing concerns the major member only. System.Version takes signed integers, so a minor value beyond the signed range would end in an exception from ServerVersion rather than a nonsense version. I accept that: no sensible server reports such a minor number, the raw field stays readable in any case, and the helper's documentation can state the limit.

Nothing has to change elsewhere for this to be useful, though code that formats or compares the raw major member probably ought to move to the new property in time. Whether such code exists has to be checked separately, and I do not want to alter displayed versions as a side effect here. Everything I add is internal or sits on internal structures, so nothing becomes visible outside the assembly.

A test should pin down the decoding first: major 0x16 with minor 1 gives 6.1, and major 0x0A with minor 0 gives 10.0, for both record levels. It should also confirm that reading ServerVersion leaves the raw major member at 0x16. Finally, it is worth checking that the marshalled size of each structure equals the sum expected from its native fields on the running platform, so that a property which later acquires storage is caught at once.

@@ -132,6 +132,38 @@
         public const int MAX_PREFERRED_LENGTH = -1; //	    #define MAX_PREFERRED_LENGTH    ((DWORD) -1)
 	}
 
+    // Decoding of the version members of SERVER_INFO_101 and SERVER_INFO_102
+    // From lmserver.h
+    internal struct SV_VERSION
+    {
+        // MAJOR_VERSION_MASK Bits of the major version member that hold the release number
+        public const uint MAJOR_VERSION_MASK = 0x0F;
+
+        /// <summary>
+        /// Returns the major release number without the server type that the API stores in the
+        /// bits above it.
+        /// </summary>
+        /// <param name="versionMajor">raw sv101_version_major or sv102_version_major</param>
+        /// <returns>the major release number, 0 to 15</returns>
+        public static uint GetMajorVersion(uint versionMajor)
+        {
+            return versionMajor & MAJOR_VERSION_MASK;
+        }
+
+        /// <summary>
+        /// Combines the raw version members of a server into a version that can be compared
+        /// and printed. Only the major member is packed, the minor member is used as it is and
+        /// must not exceed int.MaxValue.
+        /// </summary>
+        /// <param name="versionMajor">raw sv101_version_major or sv102_version_major</param>
+        /// <param name="versionMinor">raw sv101_version_minor or sv102_version_minor</param>
+        /// <returns>the version of the operating system</returns>
+        public static Version GetVersion(uint versionMajor, uint versionMinor)
+        {
+            return new Version((int)GetMajorVersion(versionMajor), (int)versionMinor);
+        }
+    }
+
     // SERVER_INFO Structs
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         internal struct SERVER_INFO_101 
@@ -145,7 +177,9 @@
        [MarshalAs(UnmanagedType.LPWStr)]
         public string sv101_name;
         // sv101_version_major
-        // Major release version number of the operating system
+        // Major release version number of the operating system in the low 4 bits,
+        // server type in the bits above
+        // See ServerVersion for the decoded version
         [MarshalAs(UnmanagedType.U4)]
         public uint sv101_version_major;
         // sv101_version_minor
@@ -161,6 +195,19 @@
         // A comment that describes the server
        [MarshalAs(UnmanagedType.LPWStr)]
         public string sv101_comment;
+
+        /// <summary>
+        /// Version of the operating system, without the server type bits of sv101_version_major.
+        /// This must not become an auto-implemented property, because its backing field would
+        /// change the marshalled layout.
+        /// </summary>
+        public Version ServerVersion
+        {
+            get
+            {
+                return SV_VERSION.GetVersion(sv101_version_major, sv101_version_minor);
+            }
+        }
     }
 
     // For platforms that do not support a maximum character count.
@@ -176,7 +223,9 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string sv102_name;
         // sv102_version_major
-        // Major release version number of the operating system
+        // Major release version number of the operating system in the low 4 bits,
+        // server type in the bits above
+        // See ServerVersion for the decoded version
         [MarshalAs(UnmanagedType.U4)]
         public uint sv102_version_major;
         // sv102_version_minor
@@ -192,7 +241,8 @@
         /// not change which member it belongs to. Field order and marshal types in both SERVER_INFO
         /// structs must stay as declared, because Sequential layout maps each field onto the native
         /// structure in order. With CharSet.Unicode, the LPWStr fields are read as pointers to
-        /// UTF-16 strings. sv102_hidden is marshalled as a 4-byte BOOL.
+        /// UTF-16 strings. sv102_hidden is marshalled as a 4-byte BOOL. ServerVersion is computed
+        /// and has no backing field, so it takes no part in the layout.
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         // sv102_comment
@@ -226,5 +276,18 @@
         // User path for the server. The Messenger service uses this member to find an .ini file
         [MarshalAs(UnmanagedType.LPWStr)]
         public string sv102_userpath ;
+
+        /// <summary>
+        /// Version of the operating system, without the server type bits of sv102_version_major.
+        /// This must not become an auto-implemented property, because its backing field would
+        /// change the marshalled layout.
+        /// </summary>
+        public Version ServerVersion
+        {
+            get
+            {
+                return SV_VERSION.GetVersion(sv102_version_major, sv102_version_minor);
+            }
+        }
     }
 }
